The delayed button test says the event fires once even though the button is clicked twice, but it stops watching 0.9 s after the press. A repeat call timed from the extra click would arrive at 1.1 s, so a component that fires twice still passes. The test also never presses the button again, so one that goes dead after its first call, or measures a later press from the first one, passes too. The test should fail in all three cases while keeping every check it already makes, and its comments should explain the timing clearly.

The test presses at frame 0, holds for 18 frames, releases and clicks twice. It then runs 24 frames and expects no call, and runs 12 more and expects one. Going by its own comments, 18 frames are 0.3 s, so the two checks fall at 0.7 s and 0.9 s after the press, on either side of the 0.8 s delay. That pins down when the first call comes. It does not pin down that there is only one.

The gap is in where the observation ends. The extra click happens at 0.3 s. If the component wrongly accepted it and timed it from the click itself, the extra call would come at 0.3 + 0.8 = 1.1 s. The test finishes at frame 54, which is 0.9 s, so calls is still 1 and the assertion holds. A repeat timed from the press would already show up as 2 at 0.9 s, so the late repeat is the one that escapes.

The fix is to keep running after the first call. Another 24 frames bring the count to 78, or 1.3 s, comfortably past 1.1 s. With the faulty component above, calls would be 2 there and the repeated check for 1 fails. With a component that ignores the waiting click, it stays at 1. I prefer extending the run to moving the existing check later, because the check at 0.9 s also shows that the delay is not counted from the click; moved beyond 1.1 s, it would lose that.

The comment on the second click says it is ignored while the first call waits. That implies the button listens again once the call has gone out, yet nothing exercises this. A component that sets a waiting mark and never clears it passes today. So after the quiet stretch I press again, in the same way, and expect the count to reach 2. The component's behaviour here is my inference from that comment and from the purpose of a button, so it has to be confirmed by running the test.

The second press also checks which press the delay is measured from. It starts at frame 78, is clicked at frame 96, and is checked at frame 120, which is 0.7 s after its own pointer down. A component still holding the first press time would see 1.6 s already elapsed at the click and would probably fire straight away, giving 2 where 1 is expected. A correct one gives 1 at that point and 2 after 12 more frames, at 0.9 s. A last run of 24 frames then checks that one clean press does not produce a third call.

Both presses need the same pointer down, hold, pointer up and click, so I put that sequence in a small static helper beside Rect rather than writing it out twice. It takes the Button and uses its gameObject as the event target, and it keeps the 18-frame hold so the figures in the comments apply to both presses. The extra click stays in the test itself, since it belongs only to the first press, and it gets its own PointerEventData because the helper keeps its one local.

I considered a separate test for the second press. It would need the whole button setup again, and the interesting state is precisely a component that has already fired and been clicked while waiting. Continuing in the same test gives that state for free, at the price of a somewhat longer sequence, which the comments can carry.

The timing comment currently sits between the two clicks and explains frames that only run after both, which makes it hard to follow. I place it after the extra click and state the 1.1 s figure next to the click that causes it. The file's opening comment says the event fires once, which is too narrow when a second press is expected to fire again, so it should say once per press. The existing checks for 0 and then 1 remain as they are, with the new ones following them.

@@ -1,8 +1,9 @@
 /*
  * Tests three button components built in code, each driven with pointer events delivered directly.
  * A Switch, whose Button is found on its object without the test adding one, flips state and
- * slides its parts. A DelayedButtonCallback fires its event once, after a delay counted from the
- * press. A MultiGraphicButton applies its colour state to its extra graphics as well.
+ * slides its parts. A DelayedButtonCallback fires its event once per press, after a delay counted
+ * from that press, and takes the next press afterwards. A MultiGraphicButton applies its colour
+ * state to its extra graphics as well.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,16 @@
         if (parent != null) rt.SetParent(parent, false);
         rt.sizeDelta = size;
         return rt;
+    }
+
+    // One full press: pointer down, 18 frames (0.3 s) held, pointer up, then the click.
+    static void PressAndClick(Button button)
+    {
+        var pointer = new PointerEventData(EventSystem.current);
+        ExecuteEvents.Execute(button.gameObject, pointer, ExecuteEvents.pointerDownHandler);
+        EngineHost.Run(18);
+        ExecuteEvents.Execute(button.gameObject, pointer, ExecuteEvents.pointerUpHandler);
+        button.OnPointerClick(pointer);
     }
 
     [Fact]
@@ -70,20 +81,32 @@
         delayed.buttonEvent.AddListener(() => calls++);
         EngineHost.Step();
 
-        var pointer = new PointerEventData(EventSystem.current);
-        ExecuteEvents.Execute(go, pointer, ExecuteEvents.pointerDownHandler);
-        EngineHost.Run(18); // released after 0.3 s
-        ExecuteEvents.Execute(go, pointer, ExecuteEvents.pointerUpHandler);
-        button.OnPointerClick(pointer);
-        // Press at frame 0 and release after 18 frames; 24 more frames bring it to 0.7 s, short of
-        // 0.8, so nothing has fired. 12 more frames bring it to 0.9 s, and the event fires once
-        // despite two clicks.
-        button.OnPointerClick(pointer); // ignored while the first call waits
+        PressAndClick(button);
+        // Ignored while the first call waits. Timed from this click, a call would come at 1.1 s.
+        button.OnPointerClick(new PointerEventData(EventSystem.current));
+        // Both clicks came 18 frames after the press; 24 more frames bring it to 0.7 s, short of
+        // 0.8, so nothing has fired. 12 more frames bring it to 0.9 s, and the event has fired.
         EngineHost.Run(24);
         Assert.Equal(0, calls);
 
         EngineHost.Run(12);
         Assert.Equal(1, calls);
+
+        // 24 more frames reach 1.3 s, past the 1.1 s at which the extra click could still fire.
+        EngineHost.Run(24);
+        Assert.Equal(1, calls);
+
+        // The next press is taken again and waits its own 0.8 s: nothing new at 0.7 s, although
+        // the first press is long past, and the second call by 0.9 s.
+        PressAndClick(button);
+        EngineHost.Run(24);
+        Assert.Equal(1, calls);
+        EngineHost.Run(12);
+        Assert.Equal(2, calls);
+
+        // No third call follows.
+        EngineHost.Run(24);
+        Assert.Equal(2, calls);
     }
 
     [Fact]
